The scene and script tests spend much of their running time asleep. Every lamp status check first pauses for a fixed 300 ms, even when the lamp already shows the right state, and every wait for a scene or script result only looks ten times a second. Make the steps move on as soon as the awaited state is really there. The present time allowances must stay as upper limits, a wrong lamp state must still fail with the status actually read, and no assertion may be dropped or become dependent on lucky timing.

The time in these tests goes into waiting, so the waiting helpers are the hot path. Status opens with an unconditional Thread.Sleep(300), then asks the device for its status and waits for the queued tasks. It is called four times across the three steps, twice in Step1 and once each in Step2 and Step3, so 1.2 seconds go by before any of those readings even starts, however quickly the lamp has reacted.

WaitFor is the second cost. It looks, sleeps 100 ms and looks again, up to 300 times. A result that arrives just after a look is noticed almost a full interval late. The three waits in the steps each lose up to a tenth of a second that way, which is small beside the 300 ms pauses but comes from the same habit of sleeping for a fixed time.

The obvious shortcut is to lower the 300 to something smaller. I don't want that: the number is an allowance for the device to settle, and shrinking it makes a slow machine fail where it passes today. The allowance should stay and stop being a mandatory cost. For that, Status has to know what the caller is hoping for, so it takes the expected text as a second argument and stops early once the device reports it.

The expected text must only ever shorten the wait, never decide the outcome. Status returns early solely when the reading equals the expected text; otherwise, once the 300 ms are over, it takes one last reading and returns whatever that says. The Assert.Equal around each call remains the judge and still shows the real status on a failure. If somebody passes a different text to Status than to the assertion, a correct lamp still cannot be mistaken for a wrong one unnoticed: the comparison is against a status the device really gave.

A single matching reading is a slightly thin basis for stopping, because a lamp could be caught on its way through a state. I therefore ask for two matching readings in a row with a short pause between them, and any mismatch starts the count again. This is not the same as observing the lamp after a full 300 ms, but it costs only one more round trip. If the first match comes right at the end of the allowance, the loop ends and the final reading decides, just as the only reading does now.

Take a lamp that is already On when Status is called, and suppose one reading takes 20 ms. Today the call takes 300 plus 20, so 320 ms. With the new loop it is 20 for the first reading, 10 for the pause and 20 for the second, about 50 ms. Now take a lamp that wrongly stays Off while On is expected: today the answer is Off after 320 ms, and the new loop keeps reading until 300 ms have passed, reads once more and also answers Off. The failure message is the same, and the failing case is only marginally slower.

If a reading is itself slow, the gain shrinks. With 400 ms per reading, the first one uses up the allowance, the loop ends, and the final reading follows, so the total is about 810 ms against 700 today. That is the worst shape I can see for this approach. The stand-in devices probably answer far faster than that, since they are part of the test setup, so I accept it.

For WaitFor I keep polling and shorten the interval to 10 ms, with the 30 second limit measured by a Stopwatch instead of by counting rounds. A result that appears 110 ms into a wait is seen at the 200 ms look today and within roughly one short interval afterwards. The operating system may stretch a 10 ms sleep a little, which does not matter here. Signalling from an event would be faster still for the scene, but the scripts are watched through LastExecutedResult, and one mechanism for all three waits is easier to follow.

Quicker polling has a danger that deserves more care than the speed itself. A coarse interval hides small gaps between related results: if a script publishes LastExecutedResult a moment before the last action's LastStatus, up to 100 ms of sleep usually covers it. I don't know that such a gap exists, but a faster test must not find out by failing now and then. So the wait for a script run also covers the action statuses that both steps assert right afterwards. Step2 also asserts its condition statuses, and those are probably settled before any action starts.

The scene press has the same issue. Today the wait ends when triggered has an entry, and then LastTriggerInfo is asserted. If the event is raised before that text is set, a 10 ms poll can land between the two. I make the wait require both the event and a text ending in ", Off", treating a missing text as empty so that the poll itself cannot throw. The assertions on both values stay as they are.

There is a subtler point in that step. The assertion that triggered holds exactly one scene id also catches a press reported twice, but only if the second report arrives before the handler is removed. Faster polling would narrow that window. I keep the handler subscribed while the lamp is read and remove it afterwards, so the reading time does double duty. Since Status talks to the core and could throw, the removal moves into a finally block, which keeps the existing promise that later steps never inherit the handler.

Step3 holds a deliberate 500 ms pause that gives the disabled script time to misbehave before LastExecuted is compared with DateTime.MinValue. That check is about something not happening, so there is no condition to wait for and the pause has to stay. What is wasteful is that another 300 ms of settling follows it today, although the enabled script has already finished. With the early return that step normally pays only for the two readings. The Step2 trigger being due in three seconds also stays: cutting it risks the moment passing before Initialize has loaded the script.

The price on the failing side is that a run whose result is right but whose action statuses never become Success now waits out the 30 seconds before the assertion reports it, where today it fails at once. The same holds for a scene that triggers with the wrong text. I think this is a fair trade, because it only touches runs that are failing anyway, and the assertion still names the wrong value.

What the tests themselves should pin down is unchanged: On after the scene action, Off after the button press, On after the timed script and Off after the X10 one. One blind spot remains as it is today: a lamp that is already in the expected state before its command proves little. In Step1 the Off reading follows an On reading, so that one is a genuine change. When trying this out I would also pass a wrong expected status by hand once, to confirm that the assertion reports the lamp's actual state after the full allowance.

@@ -2,12 +2,14 @@
  * Runs scenes and scripts end to end on the core the Core fixture starts, with the fixture's
  * devices answering through the current gateway. The three steps share state: Step1 creates, links
  * and saves the Evening scene, Step2 reuses it in a script loaded from the settings, and Step3
- * adds and removes X10-triggered scripts. Status reads a device's state back from the device,
- * Gateway injects inputs by reflection, and WaitFor polls for asynchronous results before the
- * assertions.
+ * adds and removes X10-triggered scripts. Status reads a device's state back from the device and
+ * stops early once the expected state is there, Gateway injects inputs by reflection, and WaitFor
+ * and WaitForRun poll for asynchronous results before the assertions. The time limits are upper
+ * bounds: a step goes on as soon as what it waits for has happened.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -35,6 +37,23 @@
         /// </summary>
         readonly CoreFixture f;
 
+        /// <summary>
+        /// The time a device is given to settle after a command. Status may return sooner, but it
+        /// reports an unexpected status only from a reading that starts after this time.
+        /// </summary>
+        static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The longest WaitFor waits for an asynchronous result.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two looks at something awaited. It is the most that a wait normally
+        /// lasts beyond the moment its result is there.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         public SceneScriptTests(CoreFixture fixture)
         {
             f = fixture;
@@ -49,12 +68,33 @@
         }
 
         /// <summary>
-        /// Waits 300 ms for earlier commands to settle, asks the device for a fresh status at high
-        /// priority, and waits for the core's queued tasks before reading CurrentStatus.
-        /// </summary>
-        string Status(IGallalixDevice device)
-        {
-            Thread.Sleep(300);
+        /// Reads the device until two readings in a row give the expected status, and returns then.
+        /// A device that does not get there within SettleTime is read one last time, and that
+        /// reading is returned whatever it says. The expected status only ends the wait early: the
+        /// assertion around the call still decides, and shows the status really read.
+        /// </summary>
+        string Status(IGallalixDevice device, string expected)
+        {
+            Stopwatch settling = Stopwatch.StartNew();
+            int agreeing = 0;
+            while (settling.Elapsed < SettleTime)
+            {
+                // A single match could be a device passing through the state, so a second one must
+                // confirm it. Any other reading starts the count again.
+                agreeing = ReadStatus(device) == expected ? agreeing + 1 : 0;
+                if (agreeing == 2)
+                    return expected;
+                Thread.Sleep(PollInterval);
+            }
+            return ReadStatus(device);
+        }
+
+        /// <summary>
+        /// Asks the device for a fresh status at high priority, and waits for the core's queued
+        /// tasks before reading CurrentStatus.
+        /// </summary>
+        string ReadStatus(IGallalixDevice device)
+        {
             device.UpdateDeviceStatus(TaskPriority.High);
             f.WaitForTasks();
             return device.CurrentStatus;
@@ -72,13 +112,26 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms up to 300 times, about 30 seconds, and returns quietly on timeout, so
-        /// the assertions after it report the failure.
+        /// Polls every PollInterval for at most WaitLimit and returns quietly on timeout, so the
+        /// assertions after it report the failure. The caller goes on almost as soon as the
+        /// condition holds, so the condition has to cover every asynchronous result that is
+        /// asserted next, not just the first one to appear.
         /// </summary>
         static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 300 && !done(); i++)
-                Thread.Sleep(100);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done() && waited.Elapsed < WaitLimit)
+                Thread.Sleep(PollInterval);
+        }
+
+        /// <summary>
+        /// Waits until the script reports a successful run and each of its actions reports its own
+        /// success, since the steps assert both right after the wait.
+        /// </summary>
+        static void WaitForRun(Script script)
+        {
+            WaitFor(() => script.LastExecutedResult == "All Succeeded"
+                && script.GetActions().All(a => a.LastStatus == "Success"));
         }
 
         [Fact]
@@ -134,21 +187,31 @@
             Assert.False(sceneNode.PerformAction(trigger));
             trigger.GatewayID = modem.Address;
             Assert.True(sceneNode.PerformAction(trigger));
-            Assert.Equal("On", Status(lamp));
-
-            // The handler is subscribed only around the press and removed before the assertions,
-            // so a failed wait does not leave it on the manager for later steps.
+            Assert.Equal("On", Status(lamp, "On"));
+
+            // The handler stays subscribed while the lamp is read, so that a second report of the
+            // same press is counted as well. It is removed before the assertions and even when the
+            // reading throws, so it is never left on the manager for later steps.
             var triggered = new List<uint>();
             SceneNameChangedEventHandler onTriggered = e => triggered.Add(e.SceneID);
+            string afterPress;
             SceneManager.Instance.SceneTriggered += onTriggered;
-            // The press of the button's group 1 is injected at the gateway. The scene follows that
-            // button, so it must be reported as triggered and the lamp must end up Off.
-            Gateway("Press", button.Address, (byte)1, (byte)0x13);
-            WaitFor(() => triggered.Count > 0);
-            SceneManager.Instance.SceneTriggered -= onTriggered;
+            try
+            {
+                // The press of the button's group 1 is injected at the gateway. The scene follows
+                // that button, so it must be reported as triggered and the lamp must end up Off.
+                Gateway("Press", button.Address, (byte)1, (byte)0x13);
+                // The event and the scene's own trigger text need not appear at the same moment.
+                WaitFor(() => triggered.Count > 0 && (loaded.LastTriggerInfo ?? "").EndsWith(", Off"));
+                afterPress = Status(lamp, "Off");
+            }
+            finally
+            {
+                SceneManager.Instance.SceneTriggered -= onTriggered;
+            }
             Assert.Equal(new[] { loaded.ID }, triggered);
             Assert.EndsWith(", Off", loaded.LastTriggerInfo);
-            Assert.Equal("Off", Status(lamp));
+            Assert.Equal("Off", afterPress);
         }
 
         [Fact]
@@ -212,11 +275,11 @@
             saved().GetFirstChild("triggers/trigger", false).SetValue<TimeSpan>("time", DateTime.Now.TimeOfDay.Add(TimeSpan.FromSeconds(3)));
             Assert.True(scripts.Initialize(node, f.Core));
             Script loaded = scripts.GetScript(script.ID);
-            WaitFor(() => loaded.LastExecutedResult == "All Succeeded");
+            WaitForRun(loaded);
             // The four conditions must each report True and both actions Success for the run.
             Assert.Equal(new[] { "True", "True", "True", "True" }, loaded.GetConditions().Select(c => c.LastStatus));
             Assert.Equal(new[] { "Success", "Success" }, loaded.GetActions().Select(a => a.LastStatus));
-            Assert.Equal("On", Status(f.Active("60.00.01")));
+            Assert.Equal("On", Status(f.Active("60.00.01"), "On"));
 
             Assert.True(scripts.SaveSettings(node));
             // Saving after the run stores the result under lastRun in the script's node.
@@ -265,14 +328,15 @@
             Script off = add(true, "0F1300"), on = add(false, "0F11FF");
 
             Gateway("HearX10", new X10Message(X10HouseCodes.A, X10UnitCodes.One, X10Commands.On));
-            WaitFor(() => off.LastExecutedResult == "All Succeeded");
+            WaitForRun(off);
             // The pause after the wait leaves time for the disabled script to have run if it were
             // going to, before its LastExecuted is checked.
             Thread.Sleep(500);
             Assert.Equal(new[] { "Success", "Success" }, off.GetActions().Select(a => a.LastStatus));
             // A script that never ran keeps DateTime.MinValue as LastExecuted.
             Assert.Equal(DateTime.MinValue, on.LastExecuted);
-            Assert.Equal("Off", Status(lamp));
+            // The lamp has had the pause above to settle, so this normally takes two readings only.
+            Assert.Equal("Off", Status(lamp, "Off"));
             // Both scripts are deleted. The && skips the second delete when the first fails, and
             // the assertion then fails either way.
             Assert.True(scripts.DeleteScript(off) && scripts.DeleteScript(on));
